Store tiles with a time limit have no ended state. When the game clock reaches an offer's end time, the label still prints a duration followed by " left", the tile looks as available as before, and a tap still goes through to the store. A player can therefore pick an offer that is already over.

Once the end time is reached, the tile should read "Ended", be dimmed like a side tile, and ignore taps. This should also happen while the store stays open. Items without a countdown, and offers still running, should behave as they do now.

The countdown text comes from UpdateTime, which subtracts Managers.GameTime.seconds from endTime, passes the result to FormatUtils.TimeConcise and appends " left". Nothing looks at the sign of that result. The comment in the method even says that after the end the value goes to zero or below, so the case is known but has no handling. OnTapped has the same gap: its only early return is for _isSide, so an ended offer in the centre goes on to the purchase routing as if it were still running.

The end time 1000 makes a good example. At game time 940 the method formats 60 seconds, which is right and stays as it is. At game time 1000 it formats 0, and at 1025 it formats -25, both followed by " left". What TimeConcise prints for a negative number still has to be checked, but no duration is a sensible thing to show there. Under the new lines, both 1000 and 1025 give "Ended", and the formatter is not called for them.

I want a single definition of ended, because the label, the dimming and the tap all need the same answer. HasEnded returns true when endTime is above 0 and the game clock is at or past it. The boundary is inclusive because a remaining time of exactly zero means there is nothing left to offer: at 999 the tile is live with one second to go, at 1000 it is over. The test for a positive endTime is essential, since the field's own comment says 0 means no countdown and that war bond packages always use it. Without it, every such tile would count as long finished.

I considered keeping a boolean that the timer sets when the countdown runs out. That would be one more piece of state to reset whenever a tile takes a new item, and a forgotten reset would leave a good offer dimmed and dead. Deriving the answer from endTime and the clock avoids this: as soon as endTime belongs to the new item, the answer does too. The cost is at most two comparisons per call, which is nothing at the rate these methods run.

The dimming already exists as blackOut, which is switched on for a side tile and off otherwise. Reusing it gives the player a look that already goes with a tile that cannot be tapped, and needs no new art or prefab wiring. In UpdateElement the condition becomes _isSide or HasEnded(), so a tile filled with an offer that is already over starts out dimmed. A centred item that is still running, or has no countdown, gets false as before.

The offer can also end while the player is looking at it, when UpdateElement may not run again. The header comment says a LocalTimer refreshes the countdown every refreshInterval seconds, so UpdateTime is the natural place to catch that moment. When the offer has ended it writes the label and turns blackOut on. It never turns blackOut off, because a tick should not undo the dimming of a side tile; only filling the tile again clears it. Repeating the same two assignments on later ticks is harmless.

Reuse needs care here. The timer belongs to the tile and not to the item, so it can tick on a tile that has moved on to an item with no countdown. In that case endTime is 0, HasEnded is false, and UpdateTime does just what it does today. I do not want to stop the timer at the end of an offer, because the tile may next receive a running one and would then need it restarted.

A tap can land between two ticks, after the clock has passed endTime but while the label still shows a little time. If OnTapped merely returned, the tile would seem broken. It therefore calls UpdateTime before returning, so the label changes to "Ended" and the tile dims at the moment of the tap. The check sits after the side check, so side tiles keep returning first, and a war bond package never meets it because its endTime is 0. The server probably refuses a late purchase anyway; this only spares the player the attempt.

The wording is a constant beside endTime. The existing suffix " left" is a plain literal as well, so a localisation path for this one word would be out of step with the rest. Since blackOut already covers side tiles, the label is probably still readable beneath it, but that is worth a look in the scene.

Tests should pin the boundary with endTime 1000: at 999 the label ends in " left" and a centred tile is undimmed, at 1000 it reads "Ended", is dimmed, and a tap reaches neither the controller nor the broadcast. A second case should let the clock cross the end without refilling the tile and then tap before any tick. A third should refill an ended tile with a war bond package, run another tick, and check that it is undimmed and can be tapped.

@@ -3,9 +3,11 @@
  * called, and routes a tap to the store controller or a broadcast. UpdateElement first resets the
  * ribbons, icons, background and any earlier picture. It then branches on the data's runtime type
  * to set labels, cost icons, tutorial hooks and the picture, and ends with the shared countdown,
- * discount, special-icon and side-dimming steps. Web pictures arrive later through
+ * discount, special-icon and dimming steps. Web pictures arrive later through
  * LoadCachedSprite, and the imageRequest counter ties each callback to the call that started it. A
- * LocalTimer added to the tile refreshes the countdown every refreshInterval seconds.
+ * LocalTimer added to the tile refreshes the countdown every refreshInterval seconds. Once the
+ * countdown runs out the tile reads as ended, is dimmed like a side tile and ignores taps until
+ * UpdateElement gives it another item.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,11 @@
     /// packages always set it to 0.
     /// </summary>
     long endTime;
+
+    /// <summary>
+    /// Shown in timeLeftLabel instead of the countdown once endTime has been reached.
+    /// </summary>
+    const string EndedText = "Ended";
 
     public override void UpdateElement(int index, Tyrant.Utils.DataObject data) {
         // Copied into a local so each lambda below keeps this call's value rather than the field
@@ -244,12 +251,9 @@
         }
 
         // _isSide comes from SwipeElement; a side tile is dimmed here and ignores taps in
-        // OnTapped.
-        if (_isSide) {
-            blackOut.gameObject.SetActive(true);
-        } else {
-            blackOut.gameObject.SetActive(false);
-        }
+        // OnTapped. An offer that is already over is treated the same way, and one that ends
+        // while it is on display is dimmed later by UpdateTime.
+        blackOut.gameObject.SetActive(_isSide || HasEnded());
     }
 
     /// <summary>
@@ -278,9 +282,29 @@
         }
     }
 
+    /// <summary>
+    /// True once the game clock reaches endTime. For example, an endTime of 1000 has ended at game
+    /// time 1000 but not at 999. An endTime of 0 means no countdown, so such an item never ends.
+    /// </summary>
+    bool HasEnded() {
+        return endTime > 0 && Managers.GameTime.seconds >= endTime;
+    }
+
+    /// <summary>
+    /// Called by UpdateElement, by every tick of _timer, and by OnTapped for an ended offer. The
+    /// timer outlives the item that started it, so a tick can also reach a tile that now shows an
+    /// item without a countdown; HasEnded is false there and the tile is not dimmed.
+    /// </summary>
     void UpdateTime() {
-        // For example, endTime 1000 at game time 940 passes 60 to TimeConcise; after the end the
-        // value goes to zero or below.
+        if (HasEnded()) {
+            timeLeftLabel.text = EndedText;
+            // Only switched on here, so a tick never undoes the dimming of a side tile;
+            // UpdateElement clears it when the tile is filled again.
+            blackOut.gameObject.SetActive(true);
+            return;
+        }
+
+        // For example, endTime 1000 at game time 940 passes 60 to TimeConcise.
         long seconds = endTime - Managers.GameTime.seconds;
         timeLeftLabel.text = FormatUtils.TimeConcise(seconds) + " left";
     }
@@ -289,6 +313,13 @@
         if (_isSide) {
             return;
         }
+        // The clock can pass endTime between two timer ticks, so the label and the dimming are
+        // brought up to date before the tap is dropped.
+        if (HasEnded()) {
+            UpdateTime();
+            return;
+        }
+
         // A war bond package broadcasts STORE_WB_ITEM_SELECTED. Otherwise a positive PackID wins
         // over PromoID, and an item with neither falls back to AddWarBondsTapped.
         if(isWarBondPackage) {
